The messages window loses the user's place. Deleting messages always puts the user filter back to "all", even though people often clear out one colleague's mail in several steps. Changing any filter drops the whole selection and empties the subject and text, even when the message being read still matches. "Select all" also picks messages the filter has hidden, so the detail view can show one that is not in the list.

Keep the chosen user and a sensible selection after deleting, keep still-matching messages selected when filters change, and never select all or display a hidden message.

The window treats its user filter, selection and detail fields as disposable. Filtering ends by clearing SelectedItems and writing empty strings into txtSubject and txtMessageValue, whatever the filter has just decided. The comment there says the shown message may now be hidden, which is true of some messages only. A message that still matches is thrown out with the rest, so someone who narrows a date range while reading has to find the row again.

Deletion has a similar fault with a more specific cause. LoadUsersComboBox reads the selected entry's Tag into uid before it clears the combo box, which looks like preparation for restoring the choice. The method then ends with SelectedIndex set to 0 unconditionally. The delete handler calls this after LoadMessages, and its own comment admits that the user filter is dropped. For anyone working through one person's mail, each deletion costs another trip to the combo box.

The third gap is in btnSelectAll_Click, which calls SelectAll and accepts that hidden messages come along. Deletion is protected by its check of IsAfterFilterVisible, but the detail view is not. The selection handler takes SelectedItems[0] without looking at that flag. If the first selected item is hidden, the subject and body on screen belong to a row the list does not show.

I want one rule for all three: the flag that Filtering sets decides what may stay selected and what may be displayed. So at the end of Filtering I take only the hidden messages out of the selection, then let the detail fields follow what is left. I could store the selected IDs, clear everything and select again, but that is needless here. A filter pass leaves the same objects in the list, so removing the few that dropped out is more direct.

The removal has to work on a copy, because taking an item out of SelectedItems changes the collection being walked. Each removal may also raise the selection event. For that reason the display logic looks for the first selected message that is visible instead of trusting position zero, and the intermediate events cannot put a hidden message on screen. A message deselected this way does not come back when the filter is widened again. I think that is right, since the user would not expect an old selection to reappear.

Showing a message now happens in one method, used by both Filtering and the selection handler. This changes one thing beyond filtering: when the selection becomes empty, the fields are emptied too, whereas the handler returns early today and leaves the old text standing. That fits the rule that the text belongs to a selected message. I carry the CalEntry read over as it is, because the property might load something and this work gives no reason to find out.

For select-all I keep the SelectAll call and afterwards remove the hidden messages with the same helper. Adding the visible rows one at a time would also work, but it would probably raise a selection event per visible row. The visible flag check in the delete loop stays, because a range selection can still span hidden rows, and deletion must go on skipping those. Only its comment changes, since select-all is no longer a valid example.

Restoring the user is mostly a matter of using the uid that is already read. Both Filtering and LoadUsersComboBox hold the same block for turning the combo selection into a nullable ID, so I move it into one method. While the entries are rebuilt, I note the index of the one whose ID equals uid, starting from 0. The index has to be worked out afresh because the entries follow the order in which people turn up in the messages, and that order can shift after a deletion.

Take a combo box with "all" at index 0, a user with ID 7 at index 1 and a user with ID 12 at index 2, with the last one chosen. Under the present lines, deleting one of that user's messages ends at index 0. Under the new lines uid is 12, and if both people still have messages in the same order, the result is index 2. If the user with ID 7 has no messages left, it is index 1. If the user with ID 12 has none left, no entry matches, the index stays 0 and "all" is the sensible fallback.

Clearing the combo box while an entry is selected should itself raise the change event, so there is probably a filter pass with no user restriction partway through the rebuild. That is harmless, because setting the index at the end moves the combo from no selection to the final entry and filters again. It does mean that no message may be selected before LoadUsersComboBox has finished, since the visibility flags are settled only then. The delete handler therefore restores the selection as its last step.

What to select after a deletion needs a choice. The deleted messages are gone, so I pick the first visible message below the last deleted one in displayed order, or the nearest remaining visible one above it. With visible rows 10, 11, 12 and 13, deleting 11 and 12 leads to 13. Deleting 11 and 13 leads to 12, because nothing follows 13 and 12 is the closest survivor. Deleting all four finds nothing, and the detail fields stay empty. Today every one of these cases ends without a selection.

The neighbour must be found before the reload, while the displayed order still contains the deleted rows, and then looked up again by ID because the reload probably creates new objects. Comparing IDs also covers a message someone sent to themselves, which can appear as an inbox row and an outbox row. If one of those is deleted, the other must not be chosen as the neighbour. Should the chosen message have vanished in the meantime, or be hidden after the reload, nothing is selected and no error arises.

Nothing changes for the code that opens the window. It calls the parameterless constructor, which I leave alone, and all the new methods are private. The two DeleteUserMailMessage calls keep their arguments and conditions; the loop only records which messages passed the visibility check. No user setting is read or written differently. The header comment and the delete handler's comments describe the old behaviour, so they have to be brought into line.

Tests would need a UI thread and a substitute for the service behind Facade, so a manual check may be the practical route at first. The cases worth pinning down are a filter change that keeps one selected message and hides another, a filter change that hides them all and empties both fields, and select-all under an active user filter. For deletion I would check that the user is retained, that the fallback to "all" happens once that person's last message is gone, and that the next row is selected, including when the last row is the one deleted.

@@ -3,9 +3,11 @@
  * column sorting, a detail view of the selected message and deletion. On load the messages are
  * fetched first, then the sender/recipient checkboxes are restored from user settings, then the
  * user combo box is built from the people who appear in those messages. Filtering never removes
- * items: it sets IsAfterFilterVisible on each message in the shared messages list, and deletion
- * honours that flag. Every filter control reruns Filtering, and the checkbox states are written
- * back to user settings when the window closes.
+ * items: it sets IsAfterFilterVisible on each message in the shared messages list, and selection,
+ * detail view and deletion honour that flag. Every filter control reruns Filtering, which keeps
+ * the selected messages that are still visible. After a deletion the chosen user is kept and a
+ * neighbouring message is selected. The checkbox states are written back to user settings when
+ * the window closes.
  */
 using Evrolor;
 using Evrolor.Common;
@@ -121,20 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// ID of the user chosen in the combo box; null when nothing or the "all" entry (null Tag)
+        /// is selected.
+        /// </summary>
+        private ulong? GetSelectedUserID()
+        {
+            ComboBoxItem cbItem = (ComboBoxItem)cboUsers.SelectedItem;
+            if (cbItem != null && cbItem.Tag != null)
+            {
+                return (ulong)cbItem.Tag;
+            }
+            return null;
+        }
+
         private void Filtering()
         {
             // Stays null when the "all" entry (null Tag) is selected, meaning no user restriction.
-            ulong? uid = null;
-            ComboBoxItem cbItem;
+            ulong? uid = GetSelectedUserID();
             bool added;
-            if (cboUsers.SelectedItem != null)
-            {
-                cbItem = (ComboBoxItem)cboUsers.SelectedItem;
-                if (cbItem.Tag != null)
-                {
-                    uid = (ulong)cbItem.Tag;
-                }
-            }
 
             DateTime dtVon, dtBis;
             // Without a from date, 1900-01-01 serves as an open lower bound.
@@ -188,11 +195,45 @@
                 }
             }
 
-            // The previously shown message may now be hidden, so the selection and detail fields
-            // are cleared.
-            lstMessages.SelectedItems.Clear();
-            txtSubject.Text = "";
-            txtMessageValue.Text = "";
+            // Messages that are still visible stay selected, and the detail fields follow the
+            // remaining selection.
+            DeselectHiddenMessages();
+            ShowSelectedMessage();
+        }
+
+        /// <summary>
+        /// Takes every message that the filter hid out of the selection.
+        /// </summary>
+        private void DeselectHiddenMessages()
+        {
+            // Copied first, because removing an item changes SelectedItems.
+            List<UserMessage> hidden = lstMessages.SelectedItems.OfType<UserMessage>()
+                .Where(m => !m.IsAfterFilterVisible).ToList();
+            foreach (UserMessage msg in hidden)
+            {
+                lstMessages.SelectedItems.Remove(msg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first selected message that is visible; without one the detail fields are
+        /// emptied.
+        /// </summary>
+        private void ShowSelectedMessage()
+        {
+            UserMessage msg = lstMessages.SelectedItems.OfType<UserMessage>()
+                .FirstOrDefault(m => m.IsAfterFilterVisible);
+            if (msg == null)
+            {
+                txtSubject.Text = "";
+                txtMessageValue.Text = "";
+                return;
+            }
+
+            CalendarEntry ce = msg.CalEntry;
+
+            txtSubject.Text = msg.Subject;
+            txtMessageValue.Text = msg.Body;
         }
 
         private void LoadChecBoxes()
@@ -210,6 +251,42 @@
                 bCheck = true;
             }
             chkEmfaenger.IsChecked = bCheck;
+        }
+
+        /// <summary>
+        /// Finds the message to select once the given ones are gone: the first visible message
+        /// below the last deleted one in displayed order, otherwise the nearest visible one above
+        /// it. Must run before the list is reloaded. Returns null if no message is left.
+        /// </summary>
+        private UserMessage GetNeighbourMessage(List<UserMessage> deleted)
+        {
+            // Compared by ID, because a message the user sent to themselves can be in the list
+            // twice, once from the inbox and once from the outbox.
+            List<UserMessage> rows = lstMessages.Items.OfType<UserMessage>().ToList();
+            int last = rows.FindLastIndex(r => deleted.Any(d => d.ID == r.ID));
+            if (last < 0) return null;
+
+            UserMessage below = rows.Skip(last + 1).FirstOrDefault(r => r.IsAfterFilterVisible);
+            if (below != null) return below;
+
+            return rows.Take(last).LastOrDefault(r => r.IsAfterFilterVisible && !deleted.Any(d => d.ID == r.ID));
+        }
+
+        /// <summary>
+        /// Selects the message with the same ID in the current list and scrolls to it. Does
+        /// nothing for null or if that message is missing or hidden.
+        /// </summary>
+        private void SelectMessage(UserMessage target)
+        {
+            if (target == null) return;
+
+            UserMessage found = lstMessages.Items.OfType<UserMessage>()
+                .FirstOrDefault(m => m.ID == target.ID && m.IsAfterFilterVisible);
+            if (found != null)
+            {
+                lstMessages.SelectedItems.Add(found);
+                lstMessages.ScrollIntoView(found);
+            }
         }
 
         private void LoadUsersComboBox()
@@ -222,16 +299,10 @@
                 bCheck = true;
             }
 
-            ulong? uid = null;
+            // Read before the entries are cleared, so the same user can be selected again below.
+            ulong? uid = GetSelectedUserID();
+            int selectedIndex = 0;
             ComboBoxItem cbItem;
-            if (cboUsers.SelectedItem != null)
-            {
-                cbItem = (ComboBoxItem)cboUsers.SelectedItem;
-                if (cbItem.Tag != null)
-                {
-                    uid = (ulong)cbItem.Tag;
-                }
-            }
             cboUsers.Items.Clear();
 
             // Index 0 must stay this "all" entry with a null Tag, because Filtering and
@@ -271,11 +342,16 @@
                     }
                     cbItem.Tag = id;
                     cboUsers.Items.Add(cbItem);
-                }
-            }
-            // Selecting the "all" entry after Clear raises cboUsers_SelectionChanged, which
-            // disables the checkboxes and reruns Filtering on the fresh list.
-            cboUsers.SelectedIndex = 0;
+                    if (id == uid)
+                    {
+                        selectedIndex = cboUsers.Items.Count - 1;
+                    }
+                }
+            }
+            // Falls back to the "all" entry if the previous user no longer appears. Selecting an
+            // entry after Clear raises cboUsers_SelectionChanged, which sets the state of the
+            // checkboxes and reruns Filtering on the fresh list.
+            cboUsers.SelectedIndex = selectedIndex;
         }
 
         #region Events
@@ -333,16 +409,7 @@
         {
             try
             {
-                // An empty selection leaves the detail fields as they are; Filtering is what
-                // clears them.
-                if (lstMessages.SelectedItems.Count == 0) return;
-
-                // Only the first selected message is shown.
-                UserMessage msg = (UserMessage)lstMessages.SelectedItems[0];
-                CalendarEntry ce = msg.CalEntry;
-
-                txtSubject.Text = msg.Subject;
-                txtMessageValue.Text = msg.Body;
+                ShowSelectedMessage();
             }
             catch (Exception ex)
             {
@@ -354,8 +421,9 @@
         {
             try
             {
-                // Also selects messages that the filter hid; deletion skips those.
+                // SelectAll also takes messages that the filter hid, so those are removed again.
                 lstMessages.SelectAll();
+                DeselectHiddenMessages();
             }
             catch (Exception ex)
             {
@@ -372,12 +440,14 @@
                 // The sender-side call passes 2 and the recipient-side call passes 1, so a message
                 // the user sent to themselves gets both calls.
                 ulong uid = mainWindow.loggedUser.ID;
+                List<UserMessage> deleted = new List<UserMessage>();
                 foreach (UserMessage msg in lstMessages.SelectedItems)
                 {
-                    // Hidden messages that were selected, for example by select-all, are not
+                    // Hidden messages that were selected, for example inside a range, are not
                     // deleted.
                     if (msg.IsAfterFilterVisible)
                     {
+                        deleted.Add(msg);
                         if (msg.FromUser != null && msg.FromUser.ID == uid)
                         {
                             Facade.Instance.DeleteUserMailMessage(msg.ID, 2);
@@ -389,11 +459,17 @@
                     }
                 }
 
-                // Reloading rebuilds the combo box and resets it to "all", which drops the user
-                // filter. The date pickers keep their values and are reapplied through the combo's
-                // selection event.
+                // Looked up while the list still shows the deleted messages in their places.
+                UserMessage neighbour = GetNeighbourMessage(deleted);
+
+                // Reloading rebuilds the combo box, which selects the same user again if that user
+                // still appears. The date pickers keep their values and are reapplied through the
+                // combo's selection event.
                 LoadMessages();
                 LoadUsersComboBox();
+
+                // Comes last, because the visibility of the new messages is only settled now.
+                SelectMessage(neighbour);
             }
             catch (Exception ex)
             {
